In the healing explosion, the code that fills a HitInfo and sends it to OnUnitCure exists twice, once for a cure with no caster and once for a cure on the caster's own group. The OneTarget check then works out a second time whether the unit was eligible. A field added to one copy is easily forgotten in the other, and the stop rule can drift from the healing rule. Each of these should be stated once. Who gets healed, what each HitInfo carries and when OneTarget stops must stay as they are.

CreateDamage in this healing explosion has two branches inside the Range check. If who is null, the unit is healed with HitInfo.Get(null, ai.Unit). Otherwise it is healed only when ai.Group equals who.Group, with HitInfo.Get(who, ai.Unit). Everything after that first call is the same in both: AttachState, AttachStateRate, KonkBack, damage, isSkill, SpecialEfficacy, the loop over Tags, and OnUnitCure.Main(h). The only real difference between the branches is the first argument to Get.

The eligibility rule is also written twice. The if and else-if together say "no caster, or same group", and the OneTarget condition below says it again as who == null || ai.Group == who.Group. The comment there says OneTarget stops after the first unit healed, but the code infers that a heal happened by repeating the test. Anyone who changes who can be healed has to change both expressions, or a OneTarget cure will stop on a unit it skipped or carry on past one it healed.

The comments show how such copies drift. The remark that the rate is not multiplied by TriggerFactor, and that BigImpact and TriggerFactor are left unset, stands only in the branch without a caster. It is equally true of the other one, yet someone reading just the same-group branch would miss it. With a single place that fills the HitInfo, the remark covers every cure.

So I want one condition, who == null || ai.Group == who.Group, guarding one call to a private method, CureUnit, which fills and sends the HitInfo. The OneTarget test moves inside that same block, right after the call. There it only has to ask whether OneTarget is set, because reaching that line already means a unit was healed. The rule and its stop condition can no longer disagree.

I could merge the branches and leave the field assignments inline. That removes the duplication too, but the assignments would still sit deep inside the selection logic, between the group test and the break that depends on it. With a separate method the selection reads in a few lines, and the shape of a cure is described on its own. I keep the method private, since nothing suggests that a subclass needs to replace it. Sharing it with the damage explosion would be a larger step, and the comment about TriggerFactor and BigImpact suggests the two fill their HitInfo differently, so I leave that alone.

The caster argument needs some care. TargetableObject is probably a Unity component, and a destroyed Unity object compares equal to null while the C# reference is still there. Today such a caster lands in the first branch, which passes a literal null to HitInfo.Get. If the merged code simply passed who, a cure whose caster has just been destroyed would hand over the dead reference instead. CureUnit therefore turns anything that compares equal to null into a plain null before calling Get. The expression looks redundant at first sight, so it gets a comment.

One more detail on that call: the literal null becomes a null typed as TargetableObject. The same-group branch already calls Get with that type, so it compiles, and both calls most likely resolve to the same method. If HitInfo had another two-argument Get that a bare null prefers, the choice could differ, which is worth a quick check in HitInfo.

Take a cure with no caster, konkback 2, unitStateRate 0.5, OneTarget set, and two units in range. Today the first unit enters the who == null branch and gets a HitInfo with a null attacker, AttachStateRate 0.5 and KonkBack 2 * 1, which is 2. The OneTarget condition is then true and the loop breaks before the second unit. With the new lines the merged condition is true through its first half, CureUnit sets the same 0.5 and 2, and the break follows at once. Dropping the multiplication by 1 changes nothing, because konkback is a float.

Now give the explosion a caster, keep OneTarget set, and let the first unit in range belong to another group and the second to the caster's. Today the first unit matches neither branch, the OneTarget condition is false, and the search moves on; the second is healed with who as the attacker and the loop breaks. In the new form the first unit fails the merged condition, so neither the call nor the OneTarget test runs, and the second is healed and ends the loop. The result is the same.

There is one theoretical difference in timing. The present OneTarget condition reads who and ai.Group again after OnUnitCure.Main has run, while the new one relies on the decision made before the heal. They could only part ways if handling a cure changed the unit's group or the caster's in the middle of the call, which is unlikely but should be checked in the cure handlers. The single decision is also what the comment about the first unit healed describes.

Tests should cover a null caster, a living caster with mixed groups, and a destroyed caster, each with OneTarget on and off. They should pin which units receive a cure, the attacker passed on, the attached state and rate, KonkBack, damage, isSkill, SpecialEfficacy and every tag. The destroyed caster matters most, since that is the case a careless merge would break. SpecialEfficacy must also still be set on every HitInfo of the pass and be false afterwards; its reset stays at the end of CreateDamage, after all CureUnit calls. The summary on CreateDamage gains a line pointing to where the HitInfo is filled.

@@ -31,7 +31,7 @@
     }
     /// <summary>
     /// Same loop as the base version with the group test inverted: with an attacker only its own
-    /// group is healed, and with none every unit in range is.
+    /// group is healed, and with none every unit in range is. CureUnit fills and sends the HitInfo.
     /// </summary>
     protected override void CreateDamage(TargetableObject who, Vector3 pos, Damage dmg, float konkback, Vector3 addForce, GameUnitState unitState, float unitStateRate)
     {
@@ -52,46 +52,15 @@
             }
             if(Vector2.Distance( pos , ai.transform.position) <= Range)
             {
-                if(who == null)
+                if(who == null || ai.Group == who.Group)
                 {
-                   HitInfo h = HitInfo.Get(null, ai.Unit);
-                    h.AttachState = unitState;
-                    // The rate is not multiplied by TriggerFactor here, and BigImpact and
-                    // TriggerFactor are left unset on the HitInfo.
-                    h.AttachStateRate = unitStateRate;
-                    h.KonkBack = konkback * 1;
-                    h.damage = dmg;
-                    h.isSkill = isSkill;
-                    h.SpecialEfficacy = SpecialEfficacy;
+                    CureUnit(who, ai, dmg, konkback, unitState, unitStateRate);
 
-                    for (int j = 0; j < Tags.Length; j++)
+                    // OneTarget stops after the first unit healed.
+                    if(OneTarget)
                     {
-                        h.AddTag(Tags[j]);
+                        break;
                     }
-
-                    OnUnitCure.Main(h);
-                }
-                else if (ai.Group == who.Group)
-                {
-                    HitInfo h = HitInfo.Get(who, ai.Unit);
-                    h.AttachState = unitState;
-                    h.AttachStateRate = unitStateRate;
-                    h.KonkBack = konkback * 1;
-                    h.damage = dmg;
-                    h.isSkill = isSkill;
-                    h.SpecialEfficacy = SpecialEfficacy;
-
-                    for (int j = 0; j < Tags.Length; j++)
-                    {
-                        h.AddTag(Tags[j]);
-                    }
-
-                    OnUnitCure.Main(h);
-                }
-                // OneTarget stops after the first unit healed.
-                if(OneTarget && (who == null || ai.Group == who.Group))
-                {
-                    break;
                 }
             }
         }
@@ -100,4 +69,29 @@
         SpecialEfficacy = false;
     }
 
+    /// <summary>
+    /// Fills the HitInfo for one unit and sends it through OnUnitCure. Whether the unit may be
+    /// healed is decided by the caller.
+    /// </summary>
+    private void CureUnit(TargetableObject who, GameAI ai, Damage dmg, float konkback, GameUnitState unitState, float unitStateRate)
+    {
+        // Whatever compares equal to null, a destroyed caster included, is passed on as a plain null.
+        HitInfo h = HitInfo.Get(who == null ? null : who, ai.Unit);
+        h.AttachState = unitState;
+        // The rate is not multiplied by TriggerFactor here, and BigImpact and
+        // TriggerFactor are left unset on the HitInfo.
+        h.AttachStateRate = unitStateRate;
+        h.KonkBack = konkback;
+        h.damage = dmg;
+        h.isSkill = isSkill;
+        h.SpecialEfficacy = SpecialEfficacy;
+
+        for (int j = 0; j < Tags.Length; j++)
+        {
+            h.AddTag(Tags[j]);
+        }
+
+        OnUnitCure.Main(h);
+    }
+
 }
